Make opening rooms from the app report back how it went. Today the open-hand call returns nothing. A missing record, a room list that cannot be turned into a request, an empty reply, an accepted request and a refusal all look the same to the caller, and listed rooms that are not found locally are dropped without a word. The caller should learn whether the request went out, what the server answered, which rooms were sent or left out, and which room stopped the request. The data sent, the log entries and existing calls must stay as they are.

AppOpenHand is declared void, and each early way out of it is a bare return. A null record returns at once. A null jsonParam after JsonMaker returns too. Otherwise WebServer runs, also void, and has several endings of its own. Whoever calls it gets control back in every one of these cases and has nothing to tell them apart by.

The information does exist inside the class, but only for a moment. WebServer reads i_code from the parsed reply, compares it with Lan.Get(1856), and returns quietly when they match. When they differ it reads v_msg and writes both to the debug log. So a refusal can be found by someone reading the log, while the code that asked for the rooms to be opened cannot act on it. An empty reply leaves even less, since only the raw reply line logged just above records it.

The room list has the same trouble in a finer form. A room number with no matching base_hand_info is passed over with continue, and the rest of the list goes ahead. A matched hand whose type or area record is missing does the opposite and makes JsonMaker return null, which throws the whole request away. Both are reasonable rules that I do not want to alter, but neither says which room was involved.

Take a list of "A01,B02" where only A01 exists locally, and suppose its type, area and order are found. Under the present lines the detail list gets one entry, the request goes out, and the server may well accept it. B02 has vanished, and nothing in the log lines around the reply points it out apart from the outgoing data itself. With the new lines the caller gets the same request sent, SentRoomNos holding "A01", SkippedRoomNos holding "B02", and Accepted as the status if the code matches.

Now suppose both rooms exist but the type record for B02 is missing. Today JsonMaker returns null when it reaches B02, AppOpenHand returns, and A01 is not opened either. Afterwards the request is still not sent, because that rule stays, but the status is NotSent and BlockingRoomNo is "B02". That is the piece of data an operator needs in order to repair the base records, and it is known at exactly the line that gives up.

I make the return value a small class nested in APIAppOpenHand, with a status enum beside it. Four statuses cover the endings that matter to a caller: NotSent, NoReply, Accepted and Rejected. NotSent comes first in the enum, so a freshly created result already tells the truth for every early return, and the branches that send nothing need not set it. Nesting the two types keeps their rather general names out of the ObleTra.API.APPManager namespace.

A plain bool would be the smallest step, and I considered it. It would fold "never sent" and "sent but refused" into one value, though those call for different reactions: one is a local data matter, the other is the server's answer. It would also leave no space for the room numbers. Throwing on refusal is worse, because a caller that runs through quietly today would suddenly have to catch something.

The one caller I know of in the program, in the web service manager, uses AppOpenHand as a plain statement and hands it the result of GetJLData. A statement call may ignore a return value, so that line compiles unchanged and behaves as before. The change in return type does mean that the calling project has to be rebuilt along with this one. If anything assigns the method to an Action delegate, that would no longer compile. I think that unlikely, but a search should confirm it.

Within the class I pass the result object down into WebServer and JsonMaker as a second parameter instead of changing what those two return. JsonMaker already uses its string return to mean "this is the payload" or, with null, "do not post", and AppOpenHand depends on that. Letting the helpers fill in an object they are given keeps that contract intact. I call the parameter outcome because WebServer already has a local named result for the raw reply text.

The sent rooms need some care about timing. If I added each room to SentRoomNos as its detail entry was built, a later room with a missing area would leave the earlier ones listed as sent although nothing was posted. So the list is filled only once the loop is over and the detail list has gone into dicOrder, by taking the listed numbers that are not among the skipped ones. Because the lookup depends only on the room number, the same number is either always matched or always skipped within one call. A number listed twice therefore appears twice, just as it gets two detail entries.

When every listed room is unknown, the detail list is empty and JsonMaker returns null as it does today. The status stays NotSent, and SkippedRoomNos now names all the rooms, which explains why nothing went out. When a blocking room stops the loop early, the skipped list holds only the unknown rooms met before it. I state that in the property comment, since a reader could otherwise take it for a complete list.

Code and Message follow the reply as it is read now. Code is filled whenever a non-empty reply has been parsed, whether accepted or refused. Message is filled only on refusal, because v_msg is only read there, and I would sooner not add another lookup to the accepted path. The comparison with Lan.Get(1856) and the final log call are left alone, so the log reads the same. A request that carries no detail list reports both room lists empty, and the comment on SentRoomNos says that for its own list.

I do not turn exceptions into a status. If the post or the parsing throws, the exception goes to the caller as it does today and no result is returned. Swallowing it here would change behaviour that somebody may depend on, and a status that hides a fault would be a poor exchange for one that merely reports an ending. The setters are internal, so code in other assemblies can read the result but not rewrite it; the room lists themselves remain ordinary lists.

A test should pin down each ending: a null record gives NotSent with empty lists; one known and one unknown room give one sent and one skipped; only unknown rooms give NotSent with all of them skipped; and a missing type or area gives NotSent, the right BlockingRoomNo and no sent rooms, even with a good room ahead of it. For replies, an empty one should give NoReply, the matching code Accepted, and another code Rejected with both code and message. The managers are reached through a static Instance and the HTTP call is static, so these checks probably need prepared local data and a stand-in endpoint. It is also worth asserting that the posted JSON is identical before and after.

@@ -4,7 +4,8 @@
  * which posts it and logs the reply. JsonMaker sends one of two payload shapes, chosen by a key
  * read from v_info. Either a two-field payload, or one that also carries a detail list with an
  * entry per listed room found in the local hand, type, area and order data. Any step yielding
- * nothing ends the flow silently.
+ * nothing ends the flow, and the returned OpenHandResult tells the caller how far it got and
+ * which rooms were sent, skipped or blocking.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,12 +29,58 @@
     public class APIAppOpenHand
     {
         /// <summary>
+        /// 开台请求状态
+        /// </summary>
+        public enum OpenHandStatus
+        {
+            // Nothing was posted. First on purpose, so a new result starts out with it.
+            NotSent,
+
+            // The request was posted, but the reply was empty.
+            NoReply,
+
+            // The server replied with the success code.
+            Accepted,
+
+            // The server replied with any other code.
+            Rejected
+        }
+
+        /// <summary>
+        /// 开台请求结果
+        /// </summary>
+        public class OpenHandResult
+        {
+            public OpenHandStatus Status { get; internal set; }
+
+            // Code from the server's reply; null when there was no usable reply.
+            public string Code { get; internal set; }
+
+            // Message from the server's reply; filled only when Status is Rejected.
+            public string Message { get; internal set; }
+
+            // Listed room whose missing type or area stopped the request; null otherwise.
+            public string BlockingRoomNo { get; internal set; }
+
+            // Listed rooms that have an entry in the request. Empty when nothing was posted or
+            // the request carries no detail list.
+            public List<string> SentRoomNos { get; } = new List<string>();
+
+            // Listed rooms with no matching hand. When BlockingRoomNo is set, only those met
+            // before that room.
+            public List<string> SkippedRoomNos { get; } = new List<string>();
+        }
+
+        /// <summary>
         ///开台
         /// </summary>
-        public static void AppOpenHand(GarviTro.web_sjscjl jlModel)
-        {
-            // A null record yields no request and no log entry.
-            if (jlModel == null) return;
+        /// <returns>开台请求结果，不会为null</returns>
+        public static OpenHandResult AppOpenHand(GarviTro.web_sjscjl jlModel)
+        {
+            OpenHandResult outcome = new OpenHandResult();
+
+            // A null record yields no request and no log entry; the status stays NotSent.
+            if (jlModel == null) return outcome;
 
             // The same parameter object carries the record and the built JSON into WebServer and
             // then into HttpPostRequest.
@@ -41,16 +88,18 @@
             httpRequestParam.jlModel = jlModel;
 
             // A null result means JsonMaker could not build a detail list, so nothing is posted.
-            httpRequestParam.jsonParam = JsonMaker(jlModel);
-
-            if (httpRequestParam.jsonParam == null) return;
+            httpRequestParam.jsonParam = JsonMaker(jlModel, outcome);
+
+            if (httpRequestParam.jsonParam == null) return outcome;
 
             // Runs on the calling thread; the object parameter is cast straight back to
             // HttpRequestParam.
-            WebServer(httpRequestParam);
-        }
-
-        private static void WebServer(object o)
+            WebServer(httpRequestParam, outcome);
+
+            return outcome;
+        }
+
+        private static void WebServer(object o, OpenHandResult outcome)
         {
             HttpRequestParam httpRequestParam = (HttpRequestParam)o;
 
@@ -76,20 +125,31 @@
             Dictionary<string, object> dic_result = JsonHelper.FromJson<Dictionary<string, object>>(result);
             // An empty or unparseable reply ends processing without any log entry beyond the
             // raw-reply line above.
-            if (dic_result == null || dic_result.Count == 0) return;
+            if (dic_result == null || dic_result.Count == 0)
+            {
+                outcome.Status = OpenHandStatus.NoReply;
+                return;
+            }
 
             string i_code = WebSystemManager.getDicValue(dic_result, Lan.Get(5990));
-
-            // When the returned code equals this text, the call returns quietly; any other code is
-            // logged together with the reply's message.
-            if (i_code == Lan.Get(1856)) return;
+            outcome.Code = i_code;
+
+            // When the returned code equals this text, the request counts as accepted and nothing
+            // is logged; any other code is logged together with the reply's message.
+            if (i_code == Lan.Get(1856))
+            {
+                outcome.Status = OpenHandStatus.Accepted;
+                return;
+            }
 
             string v_msg = WebSystemManager.getDicValue(dic_result, Lan.Get(6138));
+            outcome.Status = OpenHandStatus.Rejected;
+            outcome.Message = v_msg;
 
             LogHelper.WriteDebugLog(typeof(APIAppOpenHand), Lan.Get(93650) + i_code + Lan.Get(6202) + v_msg);
         }
 
-        private static string JsonMaker(object o)
+        private static string JsonMaker(object o, OpenHandResult outcome)
         {
             // Loop index declared up front and used by the for loop over the split room numbers.
             int i;
@@ -147,17 +207,29 @@
                 // A room number with no matching hand is skipped. For "A01,B02" where only A01
                 // exists, the detail list gets one entry.
                 GarviTro.base_hand_info HandInfoModel = handInfoList.FirstOrDefault(x => x.v_no == v_room_no);
-                if (HandInfoModel == null) continue;
+                if (HandInfoModel == null)
+                {
+                    outcome.SkippedRoomNos.Add(v_room_no);
+                    continue;
+                }
 
                 //房台类型
                 GarviTro.base_hand_type HandTypeModel = handTypeList.FirstOrDefault(x => x.pk == HandInfoModel.i_type_pk);
                 // A matched hand whose type or area cannot be found aborts the whole payload
-                // rather than skipping the room.
-                if (HandTypeModel == null) return null;
+                // rather than skipping the room; the outcome names that room.
+                if (HandTypeModel == null)
+                {
+                    outcome.BlockingRoomNo = v_room_no;
+                    return null;
+                }
 
                 //房台区域
                 GarviTro.base_room_area RoomAreaModel = roomAreaList.FirstOrDefault(x => x.pk == HandInfoModel.i_room_area_pk);
-                if (RoomAreaModel == null) return null;
+                if (RoomAreaModel == null)
+                {
+                    outcome.BlockingRoomNo = v_room_no;
+                    return null;
+                }
 
                 // The order record is looked up through the hand's v_dd_no.
                 GarviTro.bill_order_data m_DDJL = (GarviTro.bill_order_data)BillsManager.Instance.GetBillOrderDataModel(HandInfoModel.v_dd_no);
@@ -215,7 +287,8 @@
                 plistOrderDetail.Add(d_item);
             }
 
-            // If every listed room was skipped, null is returned and AppOpenHand posts nothing.
+            // If every listed room was skipped, null is returned and AppOpenHand posts nothing;
+            // SkippedRoomNos then names them all.
             if (plistOrderDetail == null || plistOrderDetail.Count == 0)
             {
                 return null;
@@ -225,6 +298,9 @@
             // short payload uses.
             dicOrder.Add(Lan.Get(6002), plistOrderDetail);
 
+            // Filled only here, so a payload aborted halfway never reports rooms as sent.
+            outcome.SentRoomNos.AddRange(m_SJJl.Where(x => !outcome.SkippedRoomNos.Contains(x)));
+
             return JsonHelper.ToJson(dicOrder);
         }
     }
